When a blink ends, every child sprite is painted with defaultColor, the one colour meant for the object's own sprite. A child with its own tint, such as a coloured part or a translucent overlay, comes back looking like the main sprite instead of how it looked before the flash. The object's own sprite is also coloured twice on every tick. Each child should return to the colour it had when the blink began, the main sprite should still end on defaultColor, and a stop with no blink running should leave children alone.

Today Blink gathers sprites on first use. It keeps the object's own tk2dBaseSprite in sprite and every child sprite not named "shadow" in sprites. It then hands the puppet one of two callbacks under the "BlinkingFlash" key. updateMult flips sprite and every entry of sprites between upColor and downColor. update flips only sprite and is used when sprites came back empty. When remainingTime runs out, stop paints every entry of sprites with defaultColor, then sprite with defaultColor, and clears the callback.

The problem is in stop. defaultColor is a single value, and callers set it from the main sprite's colour: the main character assigns it from anim.sprite.color. Children never get a colour of their own. Any child whose normal colour differs from the main sprite is flattened to the main sprite's colour after the first blink and stays that way. Take a child at (1, 0.5, 0.5, 1) with defaultColor white. With the defaults 45 and 2, the colour flips on callbacks 2, 4 and so on up to 44, and stop runs on the 45th. After that the child is (1, 1, 1, 1), so its tint is gone for good. After the change, the same blink leaves it at (1, 0.5, 0.5, 1).

The fix is to record each child's colour when a blink starts and to put it back in stop. I will keep a Color array, spriteColors, in step with sprites. It is sized when the sprites are gathered and filled at the start of each blink. The main sprite keeps its current contract and still ends on defaultColor, so the main character's use of defaultColor behaves exactly as before.

Capture has to happen only when no blink is running. If Blink is called again mid-flash, which the main character can do when hit again, the children currently hold upColor or downColor. Capturing then would record the flash colour as the colour to restore. So the capture loop runs only while blinking is still false, and blinking becomes true after it. That means the early "blinking = true" at the top of Blink has to move below the capture. A re-entrant Blink then only resets remainingTime and the switch counters, as it does now.

The gather also needs to leave the object's own sprite out of sprites. As the existing comment says, GetComponentsInChildren includes the root sprite, so sprite is coloured twice per tick. With per-child restore that overlap matters more. The root would get a recorded colour from the array and then be overwritten with defaultColor. That works only because stop happens to set sprite last. Filtering with a != sprite makes the array hold children only, so each sprite has exactly one owner for its restore colour. The comment that describes the double colouring becomes false and must be replaced. I also drop the redundant Select(a => a) while touching that expression.

Once the root is excluded, sprites is empty for any object without children, and the split between update and updateMult stops earning its keep. A loop over an empty array does nothing. I fold both callbacks into one update that picks the colour from up once, applies it to sprite, then to each child. The old path also has a trap. When sprites.Length was 0 it set sprites to null. Because sprite is no longer null on a second Blink, the gather is skipped and sprites.Length is read on null. With one callback and no nulling, that case disappears. sprites is now always a real array after the first Blink. The header comment also says restores defaultColor for all sprites, so it needs rewording to describe the split between root and children.

I considered a smaller option: keep updateMult and update as they are and only swap defaultColor for spriteColors[i] in stop. That leaves the root double-coloured, and the restore then depends on statement order in stop. It also keeps the null trap, which a per-child array makes worse, since spriteColors would have to be nulled alongside. A single update path is the cleaner shape here.

stop also runs outside a blink. The main character calls it directly, possibly when nothing is flashing or before any Blink. Today that repaints children with defaultColor. With the change it would restore spriteColors, which could be stale and would undo whatever other code did to the children in between. Since children are not flashed when no blink runs, there is nothing to undo, so the child restore is guarded by blinking. The root is still set to defaultColor in every case, as it is now. I keep the sprites != null check for a stop that comes before any Blink. In that case sprite is still null and sprite.color throws exactly as it does today, which I am not changing here.

Some things stay as they are. Colours are still applied on the same ticks, and upColor is still forced to white on first use. downColor still defaults to transparent white, and up is still not reset between blinks. The children set is still gathered once, so children added later are not flashed or recorded. That matches the current behaviour and is outside this task. spriteColors is private, so nothing outside depends on it. update and updateMult were private too, so merging them affects no caller. The public surface, meaning Blink's signature and defaults, stop, blinking, the colour fields and externalPuppet, is unchanged.

A test should build an object with a root sprite and one child sprite tinted differently from defaultColor. It should call Blink(4, 2), drive the registered update four times, and check that the child ends at its own tint and the root at defaultColor. A second case should call Blink again after two ticks, mid-flash, run it out, and confirm the child still gets its original tint rather than a flash colour. A third should call Blink twice on a childless root and confirm the second call does not throw. A fourth should set a child's colour between blinks, call stop with no blink running, and check that the child keeps the new colour.

@@ -1,7 +1,8 @@
 /*
  * Flashes a sprite and its non-shadow child sprites between two colours for a set number of puppet
- * callbacks, then restores defaultColor. Blink gathers the sprites on first use and hands the
- * puppet a per-tick callback under the "BlinkingFlash" key. stop clears that key with null.
+ * callbacks, then restores defaultColor on the sprite and, on each child, the colour it had when the
+ * blink began. Blink gathers the sprites on first use and hands the puppet a per-tick callback under
+ * the "BlinkingFlash" key. stop clears that key with null.
  */
 using UnityEngine;
 using System.Linq;
@@ -9,6 +10,7 @@
 public class BlinkingFlashInvisible : MonoBehaviour {
 	private tk2dBaseSprite sprite;
 	private tk2dBaseSprite[] sprites;
+	private Color[] spriteColors;
 	private Puppet puppet;
 	public string flashStance;
 	private int remainingTime;
@@ -30,54 +32,33 @@
 		}
 	}
 	public void Blink(int time = 45, int frequency = 2) {
-		blinking = true;
-
 		if (sprite == null) {
 			upColor = new Color(1f, 1f, 1f, 1f);
 			if(downColor == default(Color)) {
 				downColor = new Color(1f, 1f, 1f, 0f);
 			}
 			sprite = GetComponent<tk2dBaseSprite>();
-			// GetComponentsInChildren includes this object's own sprite, so sprite usually gets
-			// its colour a second time through the array.
-			sprites = GetComponentsInChildren<tk2dBaseSprite>().Where(a => a.name != "shadow").Select(a => a).ToArray();
+			// This object's own sprite is left out of the array: it is coloured on its own and goes
+			// back to defaultColor, while each child goes back to the colour recorded below.
+			sprites = GetComponentsInChildren<tk2dBaseSprite>().Where(a => a.name != "shadow" && a != sprite).ToArray();
+			spriteColors = new Color[sprites.Length];
 			if(puppet == null){
 				puppet = GetComponent<Puppet> ();
 			}
 		}
-		if (sprites.Length == 0) {
-			sprites = null;
-			puppet.SetUpdate (update, "BlinkingFlash");
-		} else {
-			puppet.SetUpdate (updateMult, "BlinkingFlash");
+		// Only record while idle; mid-blink the children hold a flash colour, not their own.
+		if (!blinking) {
+			for(int i = sprites.Length; i --> 0;) {
+				spriteColors[i] = sprites[i].color;
+			}
 		}
+		blinking = true;
+		puppet.SetUpdate (update, "BlinkingFlash");
 		this.remainingTime = time;
 		// Example with the defaults: the colour toggles on every 2nd callback and stop runs on the
 		// 45th. up is not reset, so a new blink may start from either colour.
 		this.timeForSwitch = curTimeForSwitch = frequency;
 	}
-	void updateMult() {
-		if (--remainingTime <= 0) {
-			stop ();
-			return;
-		}
-		if (--curTimeForSwitch <= 0) {
-			curTimeForSwitch = timeForSwitch;
-			up = !up;
-			if (up) {
-				sprite.color = upColor;
-				for(int i = sprites.Length; i --> 0;) {
-					sprites[i].color = upColor;
-				}
-			} else {
-				sprite.color = downColor;
-				for(int i = sprites.Length; i --> 0;) {
-					sprites[i].color = downColor;
-				}
-			}
-		}
-	}
-
 	void update() {
 		if (--remainingTime <= 0) {
 			stop();
@@ -86,18 +67,19 @@
 		if (--curTimeForSwitch <= 0) {
 			curTimeForSwitch = timeForSwitch;
 			up = !up;
-			if (up) {
-				sprite.color = upColor;
-			} else {
-				sprite.color = downColor;
+			Color color = up ? upColor : downColor;
+			sprite.color = color;
+			for(int i = sprites.Length; i --> 0;) {
+				sprites[i].color = color;
 			}
 		}
 	}
 
 	public void stop() {
-		if(sprites != null) {
+		// Children are only touched by a running blink, so only then is there anything to undo.
+		if(blinking && sprites != null) {
 			for(int i = sprites.Length; i --> 0;) {
-				sprites[i].color = defaultColor;
+				sprites[i].color = spriteColors[i];
 			}
 		}
 		blinking = false;
